The OData service URL we configure for the Tk client cannot carry query options. If someone writes the base's publication address with something like `?$format=json` at the end, the client adds a slash and the endpoint behind it, so the entity name ends up inside the option's value and every OData call goes to the wrong place. Options in the configured URL should accompany every OData request, whatever the method. An option the endpoint already sets must win over the configured one. API calls should not receive these options, and URLs without any must behave as today.

The client takes one configured URL in SetServiceParam and builds everything from it by concatenation. It makes sure the string ends in a slash, stores it in _url, and each OData method then sends _url + endpoint. That works as long as the configured string is a plain path. Nothing in these lines knows that a URL can have a query part.

With "/baza/odata/standard.odata?$format=json" as the configured value, the string does not end in a slash, so _url becomes "/baza/odata/standard.odata?$format=json/". GetAsync("Catalog_Partneri") then asks for "/baza/odata/standard.odata?$format=json/Catalog_Partneri". The path is only the publication root, and the format option has the value "json/Catalog_Partneri". No entity is addressed at all, and the posts and the put suffer in the same way.

The need is reasonable, because options such as $format concern the whole connection and not one call. Today the only working place for them is the endpoint string, so each caller has to repeat them. SetServiceParam already receives the configured URL, and the query part is the natural spot for such options. Program.cs registers the class as a singleton behind ITkClientService, so I want something that works through the existing members and leaves every signature alone.

I therefore cut the URL at the first question mark before anything else happens to it. What stands before it goes through the same slash rule as now, and what stands after it is split at the ampersands and kept in a field, _opcije. A small method, ODataUrl, then builds the address for GetAsync, the four PostAsync overloads and PutAsync. For the example above, _url becomes "/baza/odata/standard.odata/" and the same call asks for "/baza/odata/standard.odata/Catalog_Partneri?$format=json".

One alternative is an extra parameter on SetServiceParam for the options. That would alter a member which presumably comes from the interface, and whatever stores the settings would probably need a new entry as well. Another is a fixed $format=json on every OData call. That would change the requests of installations that are content with what they send now, and it would help with only one option. Reading the options from the URL does neither: whoever writes them there gets them.

The endpoint may have a query of its own, and this is where plain appending goes wrong. With "Catalog_Partneri?$top=5" a second question mark would be part of the $top value, so the configured options have to join the existing query with an ampersand. The new method splits the endpoint's options, puts the configured ones after them and joins everything again, which gives "Catalog_Partneri?$top=5&$format=json" behind the base address. An endpoint that ends in a bare question mark comes out clean too, since empty pieces are dropped.

If both sides name the same option, the endpoint wins. It is the more specific of the two, and callers that already write $format themselves must not suddenly send it twice. So "Catalog_Partneri?$format=json;odata=nometadata" goes out exactly with that value and the configured $format is left off. I compare the names after unescaping them, because "%24format" and "$format" are the same option to a server. The comparison is case-sensitive, as I take OData option names to be. The text that goes out keeps the spelling it was given, so nothing is encoded or decoded along the way.

The API address is derived in the same method, by cutting _url at "odata/" and adding "hs/api/". With the example URL this already gives "/baza/hs/api/", since the cut falls before the question mark. For a configured base without "odata/", say "/baza?$format=json", the present lines give "/baza?$format=json/hs/api/", which is as broken as the OData case. Once the query is taken off first, it becomes "/baza/hs/api/". The options themselves stay out of API calls, because they are meant for the OData publication and the HTTP service may give the same names another meaning or none.

For a URL without a question mark nothing may change. In that case _opcije is an empty array and ODataUrl returns _url + endpoint untouched, without splitting or joining the endpoint's query. The field starts out empty as well, so a call made before SetServiceParam still sends just the endpoint, as it does with a null _url today. A null url still fails on its first use in SetServiceParam, with the same kind of exception.

SetServiceParam can be called again with another URL, and the options must follow it. I assign _opcije on every call, also when the new URL has no query, so options from an earlier configuration do not linger. The methods build the address at the moment of the call, so the next request picks up the new set. An option repeated inside the configured URL itself is sent as often as it is written, because I see no reason to guess which one was meant.

The splitting needs little code, and System.Linq covers the filtering, so that is the only new import. I considered UriBuilder, but it wants to parse the address and could normalise the text on the way, whereas this class deals in plain strings throughout. The comment at the top of the file says where OData and API calls go, so it should also say what happens to a query on the configured URL. A short summary on SetServiceParam tells the same to whoever fills in the setting.

A test has to see the address that is really requested, and the HttpClient is created inside the class, so a small local listener is the practical way. It should pin four cases: a plain URL gives the same address as before, an option lands behind the entity name, an endpoint with $top=5 gets it after an ampersand, and an endpoint with its own $format keeps only that one. A post, a put and an API call should each be covered once, the last to show that no option reaches it. A second SetServiceParam without options rounds it off.

@@ -3,6 +3,8 @@
  * odata/standard.odata publication) and API calls to the base's HTTP service "hs/api/", with basic
  * authentication (user and password) or a bearer token. Bodies are JSON; every call returns the
  * response body, or null when the server answers with an error status, which is logged.
+ * Query options written on the configured URL ("?name=value&name=value") are sent with every
+ * OData call, unless the endpoint sets the same option itself; API calls do not get them.
  */
 using VelriTec.Models.Tk;
 using VelriTec.Models.Tk.Partneri;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,14 +36,28 @@
         private readonly HttpClient _httpClient = new HttpClient();
         private string _url;
         private string _apiUrl;
+        /// <summary>
+        /// Query options of the configured URL, each one as written there ("name=value"); empty
+        /// when the URL has none.
+        /// </summary>
+        private string[] _opcije = new string[0];
 
         public TkClientService(ILogger<TkClientService> logger)
         {
             _logger = logger;
         }
 
+        /// <summary>
+        /// The URL may end in a query, such as "?$format=json"; its options then go out with each
+        /// OData call. Every call of this method replaces the options of the previous one.
+        /// </summary>
         public void SetServiceParam(string url, string token, string userName, string password)
         {
+            // The query is taken off first, so that endpoints are appended to the path alone.
+            var upit = url.IndexOf('?');
+            _opcije = upit >= 0 ? Opcije(url.Substring(upit + 1)) : new string[0];
+            if (upit >= 0)
+                url = url.Substring(0, upit);
             _url = url.EndsWith("/") ? url : url + "/";
             var odata = _url.IndexOf("odata/", StringComparison.OrdinalIgnoreCase);
             _apiUrl = (odata >= 0 ? _url.Substring(0, odata) : _url) + "hs/api/";
@@ -64,19 +81,19 @@
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", par);
         }
 
-        public Task<string> GetAsync(string endpoint) => PosaljiAsync(HttpMethod.Get, _url + endpoint, null);
+        public Task<string> GetAsync(string endpoint) => PosaljiAsync(HttpMethod.Get, ODataUrl(endpoint), null);
 
         public Task<string> GetApiAsync(string endpoint) => PosaljiAsync(HttpMethod.Get, _apiUrl + endpoint, null);
 
-        public Task<string> PostAsync(string endpoint, HttpContent content) => PosaljiAsync(HttpMethod.Post, _url + endpoint, content);
+        public Task<string> PostAsync(string endpoint, HttpContent content) => PosaljiAsync(HttpMethod.Post, ODataUrl(endpoint), content);
 
-        public Task<string> PostAsync(string endpoint, VelriTec.Models.Tk.Zaduzenja.Value zaduzenje) => PosaljiAsync(HttpMethod.Post, _url + endpoint, Json(zaduzenje));
+        public Task<string> PostAsync(string endpoint, VelriTec.Models.Tk.Zaduzenja.Value zaduzenje) => PosaljiAsync(HttpMethod.Post, ODataUrl(endpoint), Json(zaduzenje));
 
-        public Task<string> PostAsync(string endpoint, VelriTec.Models.Tk.Partneri.Value partner) => PosaljiAsync(HttpMethod.Post, _url + endpoint, Json(partner));
+        public Task<string> PostAsync(string endpoint, VelriTec.Models.Tk.Partneri.Value partner) => PosaljiAsync(HttpMethod.Post, ODataUrl(endpoint), Json(partner));
 
-        public Task<string> PostAsync(string endpoint, VelriTec.Models.Tk.Nalozi.Value nalog) => PosaljiAsync(HttpMethod.Post, _url + endpoint, Json(nalog));
+        public Task<string> PostAsync(string endpoint, VelriTec.Models.Tk.Nalozi.Value nalog) => PosaljiAsync(HttpMethod.Post, ODataUrl(endpoint), Json(nalog));
 
-        public Task<string> PutAsync(string endpoint, VelriTec.Models.Tk.Nalozi.Value nalog) => PosaljiAsync(HttpMethod.Put, _url + endpoint, Json(nalog));
+        public Task<string> PutAsync(string endpoint, VelriTec.Models.Tk.Nalozi.Value nalog) => PosaljiAsync(HttpMethod.Put, ODataUrl(endpoint), Json(nalog));
 
         public Task<string> PostApiAsync(string endpoint, HttpContent content) => PosaljiAsync(HttpMethod.Post, _apiUrl + endpoint, content);
 
@@ -89,6 +106,36 @@
         private static HttpContent Json(object vrijednost)
         {
             return new StringContent(JsonConvert.SerializeObject(vrijednost), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Address of an OData call: the endpoint's own options come first, then the configured
+        /// ones whose name the endpoint does not use.
+        /// </summary>
+        private string ODataUrl(string endpoint)
+        {
+            var adresa = _url + endpoint;
+            if (_opcije.Length == 0)
+                return adresa;
+            // _url never contains a query, so a '?' found here belongs to the endpoint.
+            var upit = adresa.IndexOf('?');
+            var putanja = upit >= 0 ? adresa.Substring(0, upit) : adresa;
+            var vlastite = upit >= 0 ? Opcije(adresa.Substring(upit + 1)) : new string[0];
+            var dodatne = _opcije.Where(o => !vlastite.Any(v => Naziv(v) == Naziv(o)));
+            return putanja + "?" + string.Join("&", vlastite.Concat(dodatne));
+        }
+
+        private static string[] Opcije(string upit)
+        {
+            return upit.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Name of an option, unescaped so that "%24format" and "$format" count as the same one.
+        /// </summary>
+        private static string Naziv(string opcija)
+        {
+            return Uri.UnescapeDataString(opcija.Split('=')[0]);
         }
 
         private async Task<string> PosaljiAsync(HttpMethod metod, string url, HttpContent content)
